The hardware back button and NavigateBack each carry their own full copy of the step that resumes the page about to be revealed: the stack check, the lookup of the page underneath, the OnResume call and the logged catch. The only explanation of the index sits in one of the copies, and nothing keeps the two in step, so a later fix to one back route could easily miss the other. We want that rule stated once, with both routes following it. Behaviour must stay exactly as it is, including the logged text and the back navigation going ahead when a resume fails.

There are two ways back in this page. OnBackButtonPressed serves the hardware button and ends in the base handler, while NavigateBack sets isNavigating and then does its own work on the main thread. Before either of them goes on, it looks at the page under the current one and, if that page is bound to a ScreenViewModel, calls OnResume on it so that it can refresh.

That step is written out in full twice. The condition is the same, the cast is the same, the catch is the same, and even the logged text is the same "MainPage.NavigateBack". The only difference is that the hardware version has a comment explaining why Count - 2 is a safe index and the other has none. The cause is plain copying: the rule belongs to going back in general, but it has no place of its own. If someone later changes which page gets resumed, or what happens when the resume fails, they have to know that a twin exists, and the result of missing it would be a page that refreshes on one back route and not on the other.

I want one private method, ResumePreviousScreen, that holds the check, the call and the catch, with both routes calling it at the point where the block stands today. It takes no parameters and returns nothing, because neither route uses anything from the step: both carry on whatever happened inside. I put it just ahead of NavigateBack, since that is where a reader following back navigation will look, and the index comment moves along with the condition it explains.

The more tempting shortcut is to have OnBackButtonPressed call NavigateBack and drop its own logic. I don't want that. The override has to return a bool synchronously and hands the actual pop to base.OnBackButtonPressed, whereas NavigateBack returns a task and sets isNavigating. Joining them would put the hardware button under that flag and change how it pops, which is a behaviour change and not a tidy-up. Only the resume step is truly common, so only that step is shared.

The catch has to move with the step and not stay in the callers. It is what guarantees that a throwing OnResume is logged and the back navigation still happens. In NavigateBack this matters a little more, because isNavigating is already true by then; an exception escaping at that point would leave the method before the main-thread work is posted. With the try inside the helper, neither route can see such an exception, just as now. I also keep the logged text as it stands, although it names NavigateBack for the hardware route too, because anyone searching the logs probably relies on it.

Take a stack of Home, A and B, with B on top. Count is 3, so the lookup picks index 1, which is A, and A's view model gets OnResume once before the pop. That holds on both routes today and holds through the helper. With only Home on the stack, Count is 1, the test 1 > 1 is false, the index is never evaluated, and nothing is resumed. A page underneath that is bound to something other than a ScreenViewModel fails the type test and is skipped in the same way.

Order is the other thing to preserve. In NavigateBack the call has to come after isNavigating is set and before the TaskCompletionSource is created, so a view model that tries to navigate from its OnResume meets the flag in the same state as before. In the override it comes directly before the base call.

Nothing public changes. The app creates this page with a parameterless constructor and the existing tests drive it through SetNavigationRoot, NavigateTo and CurrentScreenViewModel, all of which keep their shape. A useful test would put a second screen over a first whose view model counts its OnResume calls, go back by each route, and expect exactly one call each time; a variant whose OnResume throws should still end up back on the first screen.

@@ -66,20 +66,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            try
-            {
-                // Count > 1 makes index Count - 2 valid. With a stack of three pages it selects
-                // index 1, the page directly under the current one.
-                if (Navigation.NavigationStack.Count > 1
-                    && Navigation.NavigationStack[Navigation.NavigationStack.Count - 2].BindingContext is ScreenViewModel screenVm)
-                {
-                    screenVm.OnResume();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogError(ex, $"MainPage.NavigateBack");
-            }
+            ResumePreviousScreen();
 
             return base.OnBackButtonPressed();
         }
@@ -285,6 +272,29 @@
         }
 
         /// <summary>
+        /// Gives the page directly under the current one OnResume, so it can refresh before a back
+        /// navigation reveals it. Does nothing when there is no such page or its context is not a
+        /// ScreenViewModel. A failure is only logged, so the caller's pop still goes ahead.
+        /// </summary>
+        private void ResumePreviousScreen()
+        {
+            try
+            {
+                // Count > 1 makes index Count - 2 valid. With a stack of three pages it selects
+                // index 1, the page directly under the current one.
+                if (Navigation.NavigationStack.Count > 1
+                    && Navigation.NavigationStack[Navigation.NavigationStack.Count - 2].BindingContext is ScreenViewModel screenVm)
+                {
+                    screenVm.OnResume();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.LogError(ex, $"MainPage.NavigateBack");
+            }
+        }
+
+        /// <summary>
         /// Pops one page and reports the ScreenType of the page that is then on top, or null if
         /// that page has no ScreenViewModel. The task completes only after the pop has finished on
         /// the main thread.
@@ -300,18 +310,7 @@
 
             isNavigating = true;
 
-            try
-            {
-                if (Navigation.NavigationStack.Count > 1
-                    && Navigation.NavigationStack[Navigation.NavigationStack.Count - 2].BindingContext is ScreenViewModel screenVm)
-                {
-                    screenVm.OnResume();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.LogError(ex, $"MainPage.NavigateBack");
-            }
+            ResumePreviousScreen();
 
             // BeginInvokeOnMainThread returns nothing awaitable, so this source carries the result
             // of the posted work back to the caller.
